A registration report takes its seven yes/no activity marks (gambling, lottery, agent, excise, lombard, insurance, marked goods) as separate bytes, with the FFD version byte sitting in the middle of them. The order does not match the properties, and two swapped values compile silently and register the wrong activity. Callers should be able to state the activities by name, in any order, and have everything else passed as today. Each mark stated this way should read back as 1, and every other as 0. Existing code that builds the report with bytes must keep working unchanged.

The constructor takes seventeen positional arguments, and eight of them form an unbroken run of bytes from gamblingTag to tradeInMarkedCommodity. Seven of those eight answer a yes/no question about the business, and the remaining one, ffdVersion, is a version code placed fourth from the end of the run. Its own comment admits the weakness: the order differs from the property layout, and swapping two byte arguments still compiles. Nothing later catches the slip either, because the header states that nothing is checked or converted.

A concrete case shows the cost. For a business with lottery and excise marks and a version byte of 4, the correct run is 0, 1, 0, 1, 4, 0, 0, 0. Someone who follows the properties, where ExciseTag is declared before AgentTag, writes 0, 1, 1, 0, 4, 0, 0, 0. The compiler accepts it, and the object says AgentTag is 1 and ExciseTag is 0. Moving the version by one place is just as quiet: 0, 1, 0, 1, 0, 4, 0, 0 gives FfdVersion 0 and LombardBusiness 4. That second slip has a wider effect, because the handler compares FfdVersion with the byte for FFD 1.2.

The cause is that the type of these arguments carries no meaning. A mark and a version are both byte, so the compiler has nothing to object to. I want the activities to arrive as one value whose parts have names. A flags enum, RegistrationActivities, does that: Gambling is 1, Lottery 2, Agent 4, Excise 8, Lombard 16, Insurance 32 and TradeInMarkedCommodity 64, with None for a business that declares none of them. Combining with the bitwise or is independent of order, so there is no order left to get wrong among the marks.

The enum comes in through a second constructor, which has eleven arguments and chains to the existing one. Chaining matters because the translation from names to positions is then written once, next to the list it has to match, and the properties keep their single place of assignment. A small private helper, ToFlag, turns the presence of one activity into the byte 1 and its absence into 0. With the same example, RegistrationActivities.Lottery | RegistrationActivities.Excise is 10, and the chained call receives 0, 1, 0, 1, 4, 0, 0, 0. Writing Excise before Lottery gives the same 10 and the same object.

C# named arguments are the obvious alternative, and they already work on the present constructor. They depend on every caller remembering to use them, though, and the positional form stays the shorter thing to type. Turning the seven parameters into bool would keep the version apart from the marks, but two marks could still trade places unnoticed. Changing the existing signature is out in any case: the form's data collector builds this object and the handler reads bytes from it, so both the seventeen-argument constructor and the byte properties have to stay as they are.

Storing a mark as 1 is an assumption worth naming. The present constructor accepts any byte, and the form probably sends 1 for a ticked box and 0 for an empty one, but that still has to be checked before a caller moves over. A caller that needs some other value in a mark can go on using the byte constructor, which passes it through untouched.

There are two edge cases in the enum itself. RegistrationActivities.None has to give seven zeros, and it does, since no bit matches. A cast number with bits beyond 64, such as 128, is ignored rather than rejected; this class refuses nothing else it is handed, so I only state it in the comment. The new constructor does not protect taxType and opMode, which remain neighbouring bytes. They are not yes/no marks, and giving them types would mean deciding what their values stand for, which is a separate matter.

The header comment speaks of a single constructor and says nothing is converted, and both statements stop being true, so it needs rewording. The older constructor's comment should also point to the safer form, since that is where somebody counting bytes will be looking. One thing to check outside the class is whether anything creates this object by reflection or from serialized text, because such code can depend on there being exactly one constructor. That is probably not the case here.

A test should take each activity alone and assert that its own property is 1 and the other six are 0, which pins down every position in the chained call. It should also cover None, all seven together, and a version byte such as 4 arriving in FfdVersion whatever the activities are. A last case can build the same report through both constructors and compare all seventeen properties.

@@ -1,9 +1,12 @@
 /*
- * Immutable set of values for a registration report. Every value is given to the single
- * constructor and exposed through get-only properties, so a changed registration needs a new
- * instance. Nothing is checked or converted: strings may arrive null, and the byte flags keep
- * whatever the caller passes.
+ * Immutable set of values for a registration report. Every value is given to one of the two
+ * constructors and exposed through get-only properties, so a changed registration needs a new
+ * instance. Nothing is checked: strings may arrive null, and the byte flags keep whatever the
+ * caller passes. Only the constructor taking RegistrationActivities converts anything: it sets
+ * the seven activity flags to 1 or 0.
  */
+using System;
+
 namespace com.lanvarel.utils.expert.aptools
 {
     public class DtoRegistrationFdd
@@ -13,7 +16,8 @@
         /// properties are declared in. Here agentTag comes before exciseTag, and ffdVersion,
         /// lombardBusiness, insuranceBusiness and tradeInMarkedCommodity follow them. Callers must
         /// match this list, not the property layout, because swapping two byte arguments still
-        /// compiles.
+        /// compiles. The overload taking RegistrationActivities avoids this for the seven activity
+        /// flags by naming them.
         /// </summary>
         public DtoRegistrationFdd(int reportType, string regNum, string taxId, byte taxType, byte opMode, int correctionReason, string vendingSerial,
             byte gamblingTag, byte lotteryTag, byte agentTag, byte exciseTag, byte ffdVersion, byte lombardBusiness, byte insuranceBusiness, byte tradeInMarkedCommodity,
@@ -36,6 +40,32 @@
             TradeInMarkedCommodity = tradeInMarkedCommodity;
             RegistrationReportAdditionalItem = registrationReportAdditionalItem;
             RegistrationReportAdditionalData = registrationReportAdditionalData;
+        }
+
+        /// <summary>
+        /// Builds the same report with the seven activity flags given by name in one value. A named
+        /// activity is stored as 1 and an absent one as 0; bits outside RegistrationActivities are
+        /// ignored. All other arguments are kept as they are passed.
+        /// </summary>
+        public DtoRegistrationFdd(int reportType, string regNum, string taxId, byte taxType, byte opMode, int correctionReason, string vendingSerial,
+            RegistrationActivities activities, byte ffdVersion,
+            string registrationReportAdditionalItem, string registrationReportAdditionalData)
+            : this(reportType, regNum, taxId, taxType, opMode, correctionReason, vendingSerial,
+                ToFlag(activities, RegistrationActivities.Gambling),
+                ToFlag(activities, RegistrationActivities.Lottery),
+                ToFlag(activities, RegistrationActivities.Agent),
+                ToFlag(activities, RegistrationActivities.Excise),
+                ffdVersion,
+                ToFlag(activities, RegistrationActivities.Lombard),
+                ToFlag(activities, RegistrationActivities.Insurance),
+                ToFlag(activities, RegistrationActivities.TradeInMarkedCommodity),
+                registrationReportAdditionalItem, registrationReportAdditionalData)
+        {
+        }
+
+        private static byte ToFlag(RegistrationActivities activities, RegistrationActivities activity)
+        {
+            return (activities & activity) != 0 ? (byte)1 : (byte)0;
         }
 
         /// <summary>Код формата регистрации</summary>
@@ -78,4 +108,21 @@
         public string RegistrationReportAdditionalItem { get; }
         public string RegistrationReportAdditionalData { get; }
     }
+
+    /// <summary>
+    /// Activities declared in a registration report, one for each yes/no byte flag of
+    /// DtoRegistrationFdd. Combine them with the | operator.
+    /// </summary>
+    [Flags]
+    public enum RegistrationActivities
+    {
+        None = 0,
+        Gambling = 1,
+        Lottery = 2,
+        Agent = 4,
+        Excise = 8,
+        Lombard = 16,
+        Insurance = 32,
+        TradeInMarkedCommodity = 64
+    }
 }
